An image linked to a table column can lose that link on its way into a shape. If the column is assigned or loaded before the shape's data source is attached, attaching the source silently discards it and the image ends up linked to nothing.

The column should survive the first attachment, unless the new source already names a column, which must then win. Later switches between sources must not copy columns across.

Decoding a stored record into another kind of properties object also leaves the column unread, so whatever follows is misread. The whole record should be consumed. The stored format must not change.

TableColumn has no storage of its own. TableColumnProperty maps it to TableColumn1 on whichever TableDataSource the _tableDataSource field holds. A new instance starts with a source of its own, built over the shared _dataSource, so an assignment always has somewhere to go. That keeps the setter safe, but it also means an early column is stored on an object that is about to be replaced.

The replacement happens in SetupShapeBindings. When the target is a TableDataSource, the field is simply pointed at it. Nothing looks at the outgoing source, so a column stored there becomes unreachable, and no exception or other signal tells the caller.

Take an unbound instance whose TableColumn is set to "C", which is then bound to a source whose TableColumn1 is empty. Under the present lines TableColumn reports the empty string afterwards, because it now reads from the new source. With the handover in place, "C" is written to the new source before the field changes, and TableColumn still reports "C". An image shape elsewhere in the program assigns "TableEntry" through this same property, so assigning a column from code is a normal use. Whether that assignment comes before or after binding still has to be checked, but the result should not depend on it.

The harder question is what to do when both sides have a column. If the instance holds "C" and the incoming source already says "F", the result today is "F", and I keep it that way. A source that names a column has probably been configured by its owner, and attaching a properties object to it should not rewrite that choice. Letting the held value win would rescue more early assignments, but it would also let a leftover value overwrite a configured shape. So the handover only fills a gap and never replaces a column.

The handover must also apply only to the starting source. Suppose the instance is bound to one source with column "B" and later to a second one with an empty column. The "B" belongs to the first source, which keeps it, and copying it would link the second source to a column nobody chose for it. I therefore need to know whether the current source is still the placeholder. A boolean field that starts as true and becomes false at the first real binding is enough. Comparing against a separately stored placeholder would need a constructor to assign both fields, and a constructor body runs after the base constructor, so it could undo a binding made there. A field initializer avoids that risk.

Inside the handover I write to TableColumn1 on the incoming source directly and do not go through the TableColumn setter. The setter targets the current source, so I would have to swap the field first, and then TableColumn would briefly report an empty column. Writing first and swapping second means the new source is complete by the time it becomes current. SetProperty probably also does designer bookkeeping that suits a user's edit better than a transfer between two sources, which is another reason to avoid it here.

An empty or null held column is not transferred, since there is nothing to preserve. A target that is not a TableDataSource still goes through the base binding and leaves the current source alone. It also leaves the flag alone, so an instance that is bound to something else first and to a table source later still hands over its column.

Decode has a related gap. The stored form is the image fields followed by one custom-encoded string, but the string is read only after the passed object has proved to be an ImageTableProperties. For any other object the method returns early and the reader stays in front of the column. If the record ends with the string "C" and the target is a different properties type, the next consumer of the stream starts on "C" and misinterprets everything after it. Reading the string before the type check moves the reader past the whole record in both cases.

For such an object the column is then dropped, because it has no property to receive it. Throwing would be stricter, but the early return shows that a mismatched type is tolerated, and I don't want to turn that into a failure. For a matching object the same string reaches the same property as before. The bytes are identical too, so existing documents load as they do now. The one thing to verify is that no caller passes another type and then reads the leftover string itself, which seems unlikely.

The two parts belong together because decoding is one of the ways a column arrives early. If "C" is decoded into an unbound instance, it lands on the placeholder and then follows the handover like any other assignment. The comments on the field and on SetupShapeBindings should state this, since the starting source is now more than a guard against null.

Tests should cover a held "C" bound to an empty source, a held "C" bound to a source with "F", and a second binding that must leave an empty source empty. A fourth should bind an unrelated target first and a table source afterwards, and expect "C" to survive. For decoding, a record followed by a known marker value should be read into both a matching and a non-matching object, with the marker read correctly each time.

@@ -3,6 +3,10 @@
  * can be linked to a data column. The stored form is the image fields followed by one
  * custom-encoded string. Legacy TableImage objects supply the column as a number converted with
  * ToBase26.
+ *
+ * A column can be assigned before the shape has a real data source, for example by decoding or by
+ * legacy import. It is then held on a placeholder source and handed to the first TableDataSource
+ * that is bound, unless that source already names a column of its own.
  */
 using System.IO;
 using App.Printing;
@@ -31,10 +35,17 @@
             new DesignerProperty<TableDataSource, string>(StringLookup.Get(2263), string.Empty, source => source.TableColumn1, (source, value) => source.TableColumn1 = value);
 
         /// <summary>
-        /// Each instance starts with its own TableDataSource, so TableColumn has a non-null target
-        /// before any binding replaces it.
+        /// Each instance starts with its own placeholder TableDataSource, so TableColumn has a
+        /// non-null target before any binding replaces it. A column assigned in that time is held
+        /// there until the first real source is bound.
         /// </summary>
         private TableDataSource _tableDataSource = new TableDataSource(_dataSource);
+
+        /// <summary>
+        /// True while _tableDataSource is still the placeholder, false once a real source has been
+        /// bound. Only a column held by the placeholder is handed on to another source.
+        /// </summary>
+        private bool _isPlaceholderSource = true;
 
         [LocalizedDisplayName("PropertiesDictionary.NameTableColumn"), LocalizedCategory("PropertiesDictionary.CategoryDataSource"), LocalizedDescription("PropertiesDictionary.DescTableColumn")]
         public string TableColumn
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Set DependencyProperties binding for target. Also sets the target property if the given object is the correct type.
+        /// A column assigned before the first TableDataSource is bound is kept, unless that source already names one.
         /// </summary>
         /// <param name="target">Target object to bind</param>
         public override void SetupShapeBindings(object target)
@@ -54,9 +66,47 @@
             // replaces the default source, and other targets leave it as is.
             base.SetupShapeBindings(target);
 
-            if (target is TableDataSource)
-                _tableDataSource = target as TableDataSource;
+            var tableDataSource = target as TableDataSource;
+            if (tableDataSource == null)
+                return;
+
+            BindTableDataSource(tableDataSource);
         }
+
+        #region Data Source Binding
+        /// <summary>
+        /// Makes the given source the one behind TableColumn. The first source bound also receives
+        /// the column held by the placeholder; later sources only replace the current one.
+        /// </summary>
+        /// <param name="source">Source to read the column from and write it to</param>
+        private void BindTableDataSource(TableDataSource source)
+        {
+            // The column is handed over before the switch, so the source is complete by the time
+            // TableColumn starts to read from it.
+            if (_isPlaceholderSource)
+                HandOverHeldColumn(source);
+
+            _tableDataSource = source;
+            _isPlaceholderSource = false;
+        }
+
+        /// <summary>
+        /// Copies the column held by the placeholder to the given source if that source has none.
+        /// </summary>
+        /// <param name="source">Source that is about to replace the placeholder</param>
+        private void HandOverHeldColumn(TableDataSource source)
+        {
+            var heldColumn = _tableDataSource.TableColumn1;
+            if (string.IsNullOrEmpty(heldColumn))
+                return;
+
+            // A source that already names a column keeps it.
+            if (!string.IsNullOrEmpty(source.TableColumn1))
+                return;
+
+            source.TableColumn1 = heldColumn;
+        }
+        #endregion
 
         #region Database
         public override void Encode(BinaryWriter writer)
@@ -71,13 +121,16 @@
         {
             base.Decode(reader, properties);
 
-            // If the passed object is not an ImageTableProperties, the column string is left
-            // unread in the stream.
+            // The column is part of every stored record, so it is read whatever object was passed.
+            // Otherwise the next read from the stream would start on the column string.
+            var tableColumn = reader.ReadCustomString();
+
+            // Only an ImageTableProperties can take the column; for other objects it is dropped.
             var imageData = properties as ImageTableProperties;
             if (imageData == null)
                 return;
 
-            imageData.TableColumn = reader.ReadCustomString();
+            imageData.TableColumn = tableColumn;
         }
         #endregion
 
